A tile brush can outline its tile only with one color and a fixed thin line on all four sides. That rules out bevels, a thick ground edge, or an outline left open towards a neighbouring tile. Let each side of the outline have its own color and its own width, with a shared color and width for sides that are not set. A width of zero should leave that side out. Sides must follow the tile when it is drawn flipped, stay inside the tile and not cover each other. Brushes that set none of this must draw exactly as today.

The outline is the least developed part of this brush. The fill takes a color for every corner and rearranges those colors when the sprite is flipped, while the outline is a single call to renderer.DrawRectangle with one color, BorderColor ?? Color.Black. The only choices a caller has are DrawBorder and BorderColor, so the outline is on or off, in one color.

The cause lies in the shape of that call. It receives an X, a Y, a width and a height, each of the last two reduced by one, and one color. Nothing in it describes a side, so there is no value I could pass to make the bottom thicker or the top lighter. The state for it does not exist on the brush either. I therefore need both new settings and a different way to draw them.

For the settings I follow the pattern BorderColor already uses: a nullable value with a fallback. Each side gets a nullable color and a nullable width. A side without a color takes BorderColor, and then Color.Black as now. A side without a width takes a shared BorderWidth, which starts at 1. A caller who wants one thick side sets one property, and a caller who wants a uniform thick outline sets only BorderWidth.

The other pattern at hand is the nullable All value that is kept in step with the corners through every setter. I do not want it for sides. It needs comparison code in each setter, and it loses the shared value as soon as one side differs. With a fallback, the shared setting and the exceptions live side by side, and clearing a side to null brings it back to the shared value.

Flipping is the point that is easiest to miss. Today the outline has no need to look at effects, since a uniform frame looks the same mirrored. Once sides differ, a tile with a thick bottom edge that is drawn with FlipVertically must show that edge at the top, just as the fill swaps its top and bottom corners. Otherwise the gradient and its outline disagree.

I compute the two flip flags once, ahead of the color swapping, and use them for both the corners and the outline. For the sides I pick the source property directly, for example RightBorderColor for the left side when the tile is flipped horizontally. That is shorter than loading everything and calling MathHelper.Swap, and I only see Swap used on colors here, so I would have to check that it also takes integers. Both flags together exchange both pairs, which is the half turn the corners get as well.

Drawing separate sides needs filled strips. renderer.DrawFilledRectangle is already called for the tile with a plain Color followed by three nullable ones, so I call it in the same form for a strip, with the same color in every corner. The fill passes the full Width and Height, which probably means it covers exactly that many pixels, and I lay out the strips on that assumption.

Brushes that use none of the new settings must not shift by a pixel. I do not want to rest that on a guess about how DrawRectangle rasterises its lines, so I keep that exact call whenever all four widths come out as 1 and all four colors are equal. A brush with only DrawBorder and BorderColor set then makes the same renderer call with the same arguments. Strips are used only for outlines that cannot be expressed today.

Take a tile at X 32, Y 48, 16 by 16, with DrawBorder on. The present line calls DrawRectangle with 32, 48, 15, 15, whatever the caller would like the bottom to be. With BorderWidth 0 and BottomBorderWidth 3, the new code draws one strip at 32, 61 that is 16 wide and 3 high. With FlipVertically the same brush gives a strip at 32, 48 of the same size.

A bevel is the second useful case. On the same tile, with BorderWidth 2, white on the left and top and gray on the right and bottom, the top strip is at 32, 48 with size 16 by 2 and the bottom one at 32, 62 with size 16 by 2. The left strip is at 32, 50 with size 2 by 12 and the right one at 46, 50 with size 2 by 12. Flipped horizontally, the left strip turns gray and the right one white. Today all four sides can only share one color.

Those numbers also show how I settle the corners of the frame. The top and bottom strips run the full width, and the left and right ones fill the height between them. No pixel is covered by two strips, so a translucent border color is not blended twice where sides meet. If the top is left out, its width is zero and the vertical strips reach up to the edge of the tile without a special case.

Widths can also be larger than the tile. I limit the top to the height and the bottom to what the top leaves over, and treat left and right in the same way against the width. On a tile 2 high with a shared width of 3, the top becomes 2, the bottom 0, and the space between is 0, so only one strip is drawn. Negative widths count as zero, and a strip without area is skipped so the renderer never receives an empty or inverted rectangle from the outline.

I leave the tint alone. The corners are blended with the color passed to the public Draw, but the outline takes its color straight from BorderColor, and changing that would alter existing tiles. The new side colors are used as given too, and I say so in the comment on BorderColor so that nobody expects otherwise. DrawBorder also stays the master switch, so setting a side color or width alone does not turn an outline on.

A test should pin down the renderer calls, if the renderer can be replaced by a recording one, which I still have to check. The first case is the default outline producing the single DrawRectangle call with the reduced size. Then come the thick bottom with and without the vertical flip, the bevel under the horizontal flip, a side with width zero, and the oversized widths on a tiny tile. I would also check that the strips of the bevel do not intersect and stay inside the rectangle.

@@ -3,7 +3,9 @@
  * colors and the nullable All value are kept in step: All is set only while all four corners are
  * equal and is cleared otherwise. The public Draw first blends each corner over the tint passed
  * in. The private Draw then fills in missing corners, swaps corners to match the sprite flip
- * effects and hands the result to the renderer.
+ * effects and hands the result to the renderer. The outline has a shared color and width, which
+ * each side can override. Its sides follow the sprite flip effects like the corners do, and they
+ * always stay inside the tile rectangle.
  */
 using System;
 
@@ -27,6 +29,11 @@
 
 		private Color topLeft = Color.White, bottomLeft = Color.White, topRight = Color.White, bottomRight = Color.White;
 
+		/// <summary>
+		/// Width of every outline side that has no width of its own.
+		/// </summary>
+		private int borderWidth = 1;
+
 		public Color? All
 		{
 			get
@@ -110,12 +117,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the whole outline on or off. Side colors and widths have no effect while it is off.
+		/// </summary>
 		public bool DrawBorder
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Color of every outline side that has no color of its own, Black if null. Outline colors
+		/// are not blended with the tint.
+		/// </summary>
 		public Color? BorderColor
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Width in pixels of every outline side that has no width of its own. Zero or less leaves
+		/// those sides out.
+		/// </summary>
+		public int BorderWidth
+		{
+			get
+			{
+				return borderWidth;
+			}
+			set
+			{
+				borderWidth = value;
+			}
+		}
+
+		// Colors of the single sides of the unflipped tile; null falls back to BorderColor.
+		public Color? LeftBorderColor
+		{
+			get; set;
+		}
+
+		public Color? TopBorderColor
+		{
+			get; set;
+		}
+
+		public Color? RightBorderColor
+		{
+			get; set;
+		}
+
+		public Color? BottomBorderColor
+		{
+			get; set;
+		}
+
+		// Widths of the single sides of the unflipped tile; null falls back to BorderWidth.
+		public int? LeftBorderWidth
+		{
+			get; set;
+		}
+
+		public int? TopBorderWidth
+		{
+			get; set;
+		}
+
+		public int? RightBorderWidth
+		{
+			get; set;
+		}
+
+		public int? BottomBorderWidth
 		{
 			get; set;
 		}
@@ -175,19 +247,22 @@
 			var tr = topRightColor ?? bl;
 			var br = bottomRightColor ?? tr;
 			#endregion
+			var flipHorizontally = effects.HasFlag(SpriteEffects.FlipHorizontally);
+			var flipVertically = effects.HasFlag(SpriteEffects.FlipVertically);
+
 			#region Handle Color Swapping for Effects
 			// Swapping only matters when the corners can differ. A horizontal flip exchanges left
 			// and right, a vertical flip exchanges top and bottom, and both together turn the
 			// corners by 180 degrees.
 			if (bottomLeftColor != null || topRightColor != null || bottomRightColor != null)
 			{
-				if (effects.HasFlag(SpriteEffects.FlipHorizontally))
+				if (flipHorizontally)
 				{
 					MathHelper.Swap(ref tl, ref tr);
 					MathHelper.Swap(ref bl, ref br);
 				}
 
-				if (effects.HasFlag(SpriteEffects.FlipVertically))
+				if (flipVertically)
 				{
 					MathHelper.Swap(ref tl, ref bl);
 					MathHelper.Swap(ref tr, ref br);
@@ -202,7 +277,67 @@
 			renderer.DrawFilledRectangle(destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width, destinationRectangle.Height, topLeftColor, bottomLeftColor, topRightColor, bottomRightColor);
 
 			if (DrawBorder)
-				renderer.DrawRectangle(destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width - 1, destinationRectangle.Height - 1, BorderColor ?? Color.Black);
+				DrawOutline(renderer, destinationRectangle, flipHorizontally, flipVertically);
+		}
+
+		/// <summary>
+		/// Draws the outline inside the destination rectangle. The top and bottom sides span the
+		/// full width and the left and right sides fill the height between them, so no two sides
+		/// overlap and translucent colors are not blended twice in the corners.
+		/// </summary>
+		private void DrawOutline(Renderer renderer, Rectangle destinationRectangle, bool flipHorizontally, bool flipVertically)
+		{
+			var sharedColor = BorderColor ?? Color.Black;
+
+			var leftColor = (flipHorizontally ? RightBorderColor : LeftBorderColor) ?? sharedColor;
+			var rightColor = (flipHorizontally ? LeftBorderColor : RightBorderColor) ?? sharedColor;
+			var topColor = (flipVertically ? BottomBorderColor : TopBorderColor) ?? sharedColor;
+			var bottomColor = (flipVertically ? TopBorderColor : BottomBorderColor) ?? sharedColor;
+
+			var leftWidth = (flipHorizontally ? RightBorderWidth : LeftBorderWidth) ?? BorderWidth;
+			var rightWidth = (flipHorizontally ? LeftBorderWidth : RightBorderWidth) ?? BorderWidth;
+			var topWidth = (flipVertically ? BottomBorderWidth : TopBorderWidth) ?? BorderWidth;
+			var bottomWidth = (flipVertically ? TopBorderWidth : BottomBorderWidth) ?? BorderWidth;
+
+			var isThin = leftWidth == 1 && rightWidth == 1 && topWidth == 1 && bottomWidth == 1;
+			var isOneColor = leftColor == rightColor && leftColor == topColor && leftColor == bottomColor;
+
+			// A uniform thin outline needs no separate sides.
+			if (isThin && isOneColor)
+			{
+				renderer.DrawRectangle(destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width - 1, destinationRectangle.Height - 1, leftColor);
+				return;
+			}
+
+			topWidth = LimitWidth(topWidth, destinationRectangle.Height);
+			bottomWidth = LimitWidth(bottomWidth, destinationRectangle.Height - topWidth);
+			leftWidth = LimitWidth(leftWidth, destinationRectangle.Width);
+			rightWidth = LimitWidth(rightWidth, destinationRectangle.Width - leftWidth);
+
+			var innerY = destinationRectangle.Y + topWidth;
+			var innerHeight = destinationRectangle.Height - topWidth - bottomWidth;
+
+			DrawSide(renderer, destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width, topWidth, topColor);
+			DrawSide(renderer, destinationRectangle.X, destinationRectangle.Y + destinationRectangle.Height - bottomWidth, destinationRectangle.Width, bottomWidth, bottomColor);
+			DrawSide(renderer, destinationRectangle.X, innerY, leftWidth, innerHeight, leftColor);
+			DrawSide(renderer, destinationRectangle.X + destinationRectangle.Width - rightWidth, innerY, rightWidth, innerHeight, rightColor);
+		}
+
+		private static int LimitWidth(int width, int available)
+		{
+			if (width < 0)
+				return 0;
+
+			return width > available ? available : width;
+		}
+
+		private static void DrawSide(Renderer renderer, int x, int y, int width, int height, Color color)
+		{
+			if (width <= 0 || height <= 0)
+				return;
+
+			Color? otherCorners = color;
+			renderer.DrawFilledRectangle(x, y, width, height, color, otherCorners, otherCorners, otherCorners);
 		}
 
 		public void Draw(Renderer renderer, Rectangle destinationRectangle, SpriteEffects effects, Color color, float z)
